When a mapping in the transformation tests fails to build, the run says only that true was expected and false came back. The compiler's messages are lost, so whoever looks at the failure has to debug the test to learn what went wrong. The checks on compile errors and on field validation are just as terse when they fail, giving a bare flag or a count.

A failed check of this kind should state what the compiler reported, telling errors from warnings, and a failed build should also show the mapping concerned. What the existing tests accept or reject must stay the same.

Build is the helper that turns a mapping into a loaded transformation. It hands the mapping to BuildTransformationAssembly and wraps the answer in Assert.True with no message. The answer is a bool, so when the build fails, the only thing that reaches the test output is that the value was false. The reason, which the compiler knew a moment earlier, is gone.

That matters more here than in most tests, because the mappings are strings and part of their content is C# source. A misspelt member in a code block, an expression the generator handles badly and a reference that does not resolve all end in the same false. The person reading the output cannot tell a mistake in the test from a fault in the generator.

The file already has a way to get at the details. Compile reads a mapping into a model, calls CompileTransformation and returns the CompilerResults, whose Errors collection carries number, position, text and a warning flag. So the plan is to use it for the explanation: when the build says false, compile the same mapping again through this helper and put its findings into the assertion message.

The alternative is to let Build compile through CompileTransformation in the first place and drop BuildTransformationAssembly. I reject that, because the tests would then stop exercising the full build, including the .xml file it leaves beside the assembly. The second compilation should happen only after a failure, and a passing build should follow the same path as today with no extra cost.

Compile as it stands is too narrow for the job. It always makes its own Person source and always passes a plain CollaborationBase to the reader, while Build receives both as arguments. Explaining a failure against a different source type or a collaboration without the right functoids could produce errors that have nothing to do with the real one. I therefore give the work to an overload that takes source and collaboration, and keep the three-argument form as a thin call with the values it uses now. Its present calls mean what they did before.

The explanation must never replace the failure it explains. The reader might throw on the mapping when it is read a second time, and then an exception from the helper would hide the fact that the build returned false. I catch that exception and put it into the message as the reason. The assertion still fails, and its text still starts by saying that the assembly was not built.

The second compilation runs with field validation off. Whether the full build validates fields is something I would still have to check, so a build could conceivably fail for a reason that the second pass does not see. In that case the message should say plainly that the compiler reported no errors or warnings, which at least steers the reader away from the code blocks. An empty list with no remark would only look like a broken message.

For the text itself I want one entry per line with the kind, the number, the position and the message. The kind matters because Errors holds warnings as well as errors, and a warning printed beside the real cause could otherwise be taken for it. The position is useful only when there is one. Field validation entries probably carry none, and "line 0, column 0" would be noise, so I print the position only when the line is above zero.

The line numbers refer to the generated source, which CompilerResults does not hand back. They are still worth printing, since they show whether several errors cluster in one spot, but they are not enough alone. That is why the failed build message also ends with the whole mapping: it is the input the reader can act on, and it is what someone needs in order to reproduce the failure.

Take the mapping whose code block is class Broken : Base_c1 { int }. If such a block slipped into a test that goes through Build, the present assertion would report an expected true and an actual false and nothing else. With the new message the output opens with "The transformation assembly was not built.", then lists an entry beginning with "error CS", and ends with the mapping, where the stray int is easy to spot.

The field validation test has the same weakness in another form. It compares results.Errors.Count with 2 before it looks at any text, so if only the required-field entry came back, the output would say that 2 was expected and 1 was found. With the new wording it says "Expected two field errors." and then lists the single entry, number 0002 and its text about '/Contact/Name'. The reader sees at once that the read-only complaint is the missing one. The condition remains a count of exactly two.

The compile error test checks HasErrors with no message too. If the broken block ever compiled with nothing worse than a warning, the list would show that warning instead of a bare false. I leave the check on the "CS" prefix alone, since a failed prefix comparison already prints the value it found. The .xml check in Build gains the path it looked for, because the file name is a fresh Guid and cannot be guessed from the output afterwards.

Since this text only appears when something breaks, it could rot unnoticed, so it needs tests of its own. One should run Build on the broken mapping, expect the assertion exception and find both "error CS" and the mapping in its message. I ask for any XunitException there and not a particular subclass, as the exact class is the library's business and the message is what I care about.

The other should fix the wording without involving a compiler. A hand-made CompilerResults can hold an error at line 3, column 7, a warning at line 5, column 1, and an entry at line 0. The expected text is then exact: the first reads "error CS1001 at line 3, column 7: Identifier expected", the second starts with "warning", and the third has no position. The same test can check the sentence for an empty collection first. The only new import is System.Text, for the StringBuilder.

@@ -11,6 +11,7 @@
 using System.CodeDom.Compiler;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using LANSANIA.Adapter.Data;
 using LANSANIA.Adapter.Data.Definition;
@@ -107,9 +108,12 @@
 			// A fresh name per build keeps assemblies from different tests apart, since each
 			// loaded file stays in use.
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".dll");
-			Assert.True(TransformationCompiler.BuildTransformationAssembly(source, Contact(), mapping, file, new Assembly[0], collaboration));
+			bool built = TransformationCompiler.BuildTransformationAssembly(source, Contact(), mapping, file, new Assembly[0], collaboration);
+			// The build only answers true or false, so the reason is looked up after a failure.
+			Assert.True(built, built ? null : DescribeFailedBuild(mapping, source, collaboration));
 			// A successful build also leaves an .xml file beside the assembly.
-			Assert.True(File.Exists(Path.ChangeExtension(file, ".xml")));
+			string xmlFile = Path.ChangeExtension(file, ".xml");
+			Assert.True(File.Exists(xmlFile), "The build succeeded but left no file '" + xmlFile + "'.");
 			Type type = Assembly.LoadFile(file).GetType("LANSANIA.CustomTransformations.CustomTransformation");
 			// The generated transformation takes the collaboration as its constructor argument.
 			return (TransformationBase)Activator.CreateInstance(type, collaboration);
@@ -123,15 +127,62 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Compiles the mapping once more, without field validation, to tell why Build failed. The
+		/// text ends with the mapping, since error positions refer to the generated source.
+		/// </summary>
+		static string DescribeFailedBuild(string mapping, AisDocument source, CollaborationBase collaboration)
+		{
+			string reason;
+			try
+			{
+				reason = Describe(Compile(mapping, source, Contact(), false, collaboration));
+			}
+			catch (Exception e)
+			{
+				// An exception here must not hide the failed build, so it becomes the reason.
+				reason = "Compiling the mapping again threw: " + e;
+			}
+			return "The transformation assembly was not built. " + reason + Environment.NewLine + "Mapping: " + mapping;
+		}
+
+		/// <summary>
+		/// Lists the reported errors and warnings, one per line, for a failure message.
+		/// </summary>
+		static string Describe(CompilerResults results)
+		{
+			if (results.Errors.Count == 0)
+			{
+				return "The compiler reported no errors or warnings.";
+			}
+			StringBuilder text = new StringBuilder("The compiler reported:");
+			foreach (CompilerError error in results.Errors)
+			{
+				text.AppendLine();
+				text.Append(error.IsWarning ? "  warning " : "  error ").Append(error.ErrorNumber);
+				// An entry without a place in the source has line 0.
+				if (error.Line > 0)
+				{
+					text.Append(" at line ").Append(error.Line).Append(", column ").Append(error.Column);
+				}
+				text.Append(": ").Append(error.ErrorText);
+			}
+			return text.ToString();
+		}
+
 		static CompilerResults Compile(string mapping, AisDocument target, bool validateFields)
+		{
+			return Compile(mapping, Person("Ada", "Lovelace"), target, validateFields, new CollaborationBase());
+		}
+
+		static CompilerResults Compile(string mapping, AisDocument source, AisDocument target, bool validateFields, CollaborationBase collaboration)
 		{
 			XmlDocument xml = new XmlDocument();
 			xml.LoadXml(mapping);
-			AisDocument source = Person("Ada", "Lovelace");
-			// Reads the model against a Person source and the given target, so a test can change
-			// the target's field rules first.
+			// Reads the model against the given source and target, so a test can change the
+			// target's field rules first.
 			TransformationModel model = new TransformationReader(new TransformationPropertyModel(source.GetDocumentType()),
-				new TransformationPropertyModel(target.GetDocumentType()), new CollaborationBase()).ReadTransformation(xml);
+				new TransformationPropertyModel(target.GetDocumentType()), collaboration).ReadTransformation(xml);
 			return TransformationCompiler.CompileTransformation(source.GetDocumentType(), target.GetDocumentType(),
 				model, model.TransformationLanguage, validateFields, string.Empty, xml, new Assembly[0]);
 		}
@@ -295,7 +346,7 @@
 			string mapping = Mapping(Component("c1", "/Contact/Name", "Default", "/Person/Last") + "</Components>"
 				+ "<CodeBlocks><CodeBlock ref=\"c1\" codeBlockType=\"Transformation\"><![CDATA[ class Broken : Base_c1 { int } ]]></CodeBlock></CodeBlocks>");
 			CompilerResults results = Compile(mapping, Contact(), false);
-			Assert.True(results.Errors.HasErrors);
+			Assert.True(results.Errors.HasErrors, Describe(results));
 			Assert.StartsWith("CS", results.Errors[0].ErrorNumber);
 			Assembly assembly = null;
 			// Reading CompiledAssembly after a failed compile may throw or return null; the catch
@@ -308,6 +359,34 @@
 			// target path.
 			Assert.False(TransformationCompiler.BuildTransformationAssembly(Person("Ada", "Lovelace"), Contact(), mapping, file, new Assembly[0], new CollaborationBase()));
 			Assert.False(File.Exists(Path.ChangeExtension(file, ".xml")));
+		}
+
+		[Fact]
+		public void FailedBuildNamesTheCompilerErrorsAndTheMapping()
+		{
+			string mapping = Mapping(Component("c1", "/Contact/Name", "Default", "/Person/Last") + "</Components>"
+				+ "<CodeBlocks><CodeBlock ref=\"c1\" codeBlockType=\"Transformation\"><![CDATA[ class Broken : Base_c1 { int } ]]></CodeBlock></CodeBlocks>");
+			// Build fails through an assertion, whose message is what a test run shows.
+			Xunit.Sdk.XunitException e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Build(mapping, Person("First", "Last"), new CollaborationBase()));
+			Assert.Contains("error CS", e.Message);
+			Assert.Contains(mapping, e.Message);
+		}
+
+		[Fact]
+		public void FailureTextTellsErrorsFromWarnings()
+		{
+			CompilerResults results = new CompilerResults(null);
+			Assert.Equal("The compiler reported no errors or warnings.", Describe(results));
+			results.Errors.Add(new CompilerError("a.cs", 3, 7, "CS1001", "Identifier expected"));
+			CompilerError warning = new CompilerError("a.cs", 5, 1, "CS1030", "kept");
+			warning.IsWarning = true;
+			results.Errors.Add(warning);
+			// Line 0 stands for an entry without a position, which is then left out.
+			results.Errors.Add(new CompilerError("a.cs", 0, 0, "0002", "Not mapped"));
+			Assert.Equal("The compiler reported:"
+				+ Environment.NewLine + "  error CS1001 at line 3, column 7: Identifier expected"
+				+ Environment.NewLine + "  warning CS1030 at line 5, column 1: kept"
+				+ Environment.NewLine + "  error 0002: Not mapped", Describe(results));
 		}
 
 		[Fact]
@@ -331,7 +410,7 @@
 			// Name is required but unmapped and Mobile is read-only but mapped, so exactly two
 			// errors are expected; "0002" marks the required-field one.
 			CompilerResults results = Compile(Mapping(Component("c1", "/Contact/Mobile", "Default", "/Person/Last") + "</Components>"), target, true);
-			Assert.Equal(2, results.Errors.Count);
+			Assert.True(results.Errors.Count == 2, "Expected two field errors. " + Describe(results));
 			foreach (CompilerError error in results.Errors)
 			{
 				Assert.Equal(error.ErrorNumber == "0002" ? "The required target field '/Contact/Name' is not mapped."
